Today the daily-login calendar only fills in the reward amount for the cell whose day equals the stored day. Every other cell keeps whatever text its prefab was built with, so the week cannot be read ahead of time and can disagree with what the cell actually grants. The coin and heart icons each cell holds are also never matched to the cell's reward kind. Every cell should show its own amount and the icon of its kind whenever the panel opens. The day-7 skin should still be revealed only on its own day.

When a cell is enabled, OnEnable reads the stored day, calls ADayShow with the serialized typeReward, and then picks one of three frame sprites from the sibling index and the stored day. ADayShow is an if/else chain over kinds 1 to 7. Every branch wraps its only statement in the same test: whether the stored "days_From_Start" equals this cell's idDay. Only one cell in the calendar passes that test. That is today's cell, and it is the only one whose countRewardCoin or countRewardHeart text is ever written.

This is the real gap. The amounts depend on idDay through idDay * 200, idDay * 500 and idDay * 1000 before CoinExactly, so they cannot be typed into the prefab once and trusted. A cell for a later day shows prefab text until the player reaches that day. Then, and only then, does the number jump to the computed value. The player looking at the calendar on day 2 sees nothing reliable for days 3 to 6. The doc comment of ADayShow says this in so many words: text changes only in the cell whose idDay equals the stored day.

The cell also holds coinRewardObj and heartRewardObj, and this class never touches them. Whether a cell shows a coin or a heart icon therefore depends on prefab setup alone, even though typeReward already says which one it should be. Since I am making every cell describe its own reward, the icon should follow the same kind that picks the text.

The change I want is narrow in meaning. Every coin kind (1, 3, 4, 6) writes its computed amount into countRewardCoin in every cell. Every heart kind (2, 5) writes its fixed count into countRewardHeart in every cell. In both cases the icon of the kind is turned on and the other icon is turned off. Kind 7 is different. Its branch reveals skinRewardObj, and the comment there says day-7 skin rewards only reveal an object. Revealing it on every cell would give the reward away before its day, and I do not want to decide that. So kind 7 keeps the stored-day test for the reveal. It only turns off the coin and heart icons, which do not belong to a skin cell.

Take a first example. The stored day is 2, and a cell has idDay 3 and typeReward 1. Under the present lines the stored day is not 3, so ADayShow writes nothing and the cell shows its prefab text. Under the new lines the same cell gets "+" followed by CoinExactly(600). That is exactly what it would have shown on day 3, and the coin icon becomes active while the heart icon goes inactive. A second example is a cell with idDay 2 and typeReward 2 while the stored day is 2. Today it gets "+3". Afterwards it still gets "+3", because the count is passed as 3 and printed with ToString, just as (3).ToString() printed it, and the heart icon is now turned on as well.

A skin cell with idDay 7 and the stored day 3 currently gets no change at all. Afterwards its coin and heart icons are turned off, and skinRewardObj is left as the prefab has it, because the stored-day test still guards the reveal. When the stored day reaches 7, the reveal happens exactly as it does now.

I keep the branch structure instead of collapsing it into a lookup. The file is written as plain if/else chains over the kind numbers, and Claim uses the same shape. Keeping ADayShow in that shape makes the amounts easy to compare line by line against Claim. The Claim doc comment promises that Claim gives the amounts ADayShow shows, and that promise stays true because every multiplier and count is unchanged. The branches for 1 and 6 both use 200 per day, as in Claim. Kind 3 uses 500, kind 4 uses 1000, and kinds 2 and 5 use 3 and 2 hearts.

The repeated work moves into two small private helpers, one for coins and one for hearts, plus a third that sets the two icons. The coin helper takes the already scaled amount, so the scaling stays visible in each branch next to its kind. I also move the existing comment about idDay 3 giving CoinExactly(600) into the kind-1 branch beside the call that does it. The heart helper takes the count and writes "+" and the count, which produces the same strings as before.

The icon helper checks each of coinRewardObj and heartRewardObj against null before calling SetActive. These fields were never used by this class before, so some cells in the scene have probably left one of them unassigned. A skin cell, for example, may have no heart icon at all. Throwing from OnEnable for that would break a panel that works today. The text fields get no such guard. The present code already writes countRewardCoin for coin kinds and countRewardHeart for heart kinds, so those references are evidently assigned where they are used, and the new code uses them for exactly the same kinds.

Kinds outside 1 to 7 fall through every branch as before, and nothing is touched, neither text nor icons. The doc comment keeps saying so. anotherRewardObj and countReward are declared but unused, and I leave them alone. Nothing in this class tells me what they are for, and the task is about the coin, heart and skin presentation only.

The public surface stays the same. ADayShow keeps its name and its single int parameter, so any outside call still compiles. Claim is unchanged, as are the frame logic in OnEnable and the "days_From_Start" key with its default of 1. DailyRewards keeps a DayOfReward array, probably to walk the cells and call Claim or look at idDay. None of that changes type or meaning.

The one thing a caller or player notices is that text and icons are refreshed in every cell each time it is enabled, not only in today's cell. That is the point of the task. The class summary currently says the frame and texts follow the stored counter, which becomes false for the texts. I rewrite it to say that the frame follows the counter and the amount and icon follow the cell's own idDay and kind. I also rewrite the ADayShow doc comment to describe the per-cell behaviour and the day-bound skin reveal.

A test should enable cells with a fixed stored day and check cells for other days. With the stored day at 1, a cell with idDay 4 and typeReward 4 should read "+" followed by CoinExactly(4000), with the coin icon active and the heart icon inactive. A cell with typeReward 5 should read "+2" with the heart icon active. A kind-7 cell with idDay 7 should have both icons off and skinRewardObj untouched while the stored day is below 7, and active once it is 7. A cell with a kind such as 0 or 8 should keep its prefab text and icon states. A cell with an unassigned heart icon should enable without an exception.

@@ -4,7 +4,8 @@
 using TMPro;
 
 /// <summary>
-/// One calendar cell. Its frame and texts follow the shared "days_From_Start" counter.
+/// One calendar cell. Its frame follows the shared "days_From_Start" counter; its amount and icon follow
+/// its own idDay and reward kind, and only the skin reveal waits for the stored day.
 /// </summary>
 public class DayOfReward : MonoBehaviour
 {
@@ -102,62 +103,80 @@
     }
 
     /// <summary>
-    /// rewardType picks the reward kind. Text changes only in the cell whose idDay equals the stored
-    /// day. Any other rewardType, or any other cell, is left untouched.
+    /// rewardType picks the reward kind. Every cell shows its own amount and the icon of its kind, so
+    /// the whole week can be read ahead; the skin of kind 7 is still revealed only in the cell whose
+    /// idDay equals the stored day. Any other rewardType leaves the cell untouched.
     /// </summary>
     public void ADayShow(int rewardType)
     {
         if (rewardType == 1)
         {
-            if (PlayerPrefs.GetInt("days_From_Start", 1) == idDay)
-            {
-                // The amount scales with idDay before CoinExactly. For example, idDay 3 gives
-                // CoinExactly(600).
-                countRewardCoin.text = "+" + SaveData.Instance.CoinExactly(idDay * 200).ToString();
-            }
+            // The amount scales with idDay before CoinExactly. For example, idDay 3 gives
+            // CoinExactly(600).
+            ShowCoin(idDay * 200);
         }
         else if (rewardType == 2)
         {
-            if (PlayerPrefs.GetInt("days_From_Start", 1) == idDay)
-            {
-                countRewardHeart.text = "+" + (3).ToString();
-            }
+            ShowHeart(3);
         }
         else if (rewardType == 3)
         {
-            if (PlayerPrefs.GetInt("days_From_Start", 1) == idDay)
-            {
-                countRewardCoin.text = "+" + SaveData.Instance.CoinExactly(idDay * 500).ToString();
-            }
+            ShowCoin(idDay * 500);
         }
         else if (rewardType == 4)
         {
-            if (PlayerPrefs.GetInt("days_From_Start", 1) == idDay)
-            {
-                countRewardCoin.text = "+" + SaveData.Instance.CoinExactly(idDay * 1000).ToString();
-            }
+            ShowCoin(idDay * 1000);
         }
         else if (rewardType == 5)
         {
-            if (PlayerPrefs.GetInt("days_From_Start", 1) == idDay)
-            {
-                countRewardHeart.text = "+" + (2).ToString();
-            }
+            ShowHeart(2);
         }
         else if (rewardType == 6)
         {
-            if (PlayerPrefs.GetInt("days_From_Start", 1) == idDay)
-            {
-                countRewardCoin.text = "+" + SaveData.Instance.CoinExactly(idDay * 200).ToString();
-            }
+            ShowCoin(idDay * 200);
         }
         else if (rewardType == 7)
         {
+            ShowIcons(false, false);
             if (PlayerPrefs.GetInt("days_From_Start", 1) == idDay)
             {
-                // Day-7 skin rewards only reveal an object and set no count text.
+                // Day-7 skin rewards only reveal an object and set no count text; on any other day
+                // the skin object keeps the state the prefab gives it.
                 skinRewardObj.SetActive(true);
             }
         }
     }
+
+    /// <summary>
+    /// Writes a coin amount, already scaled by idDay, and shows the coin icon instead of the heart one.
+    /// </summary>
+    private void ShowCoin(int amount)
+    {
+        ShowIcons(true, false);
+        countRewardCoin.text = "+" + SaveData.Instance.CoinExactly(amount).ToString();
+    }
+
+    /// <summary>
+    /// Writes a heart count and shows the heart icon instead of the coin one.
+    /// </summary>
+    private void ShowHeart(int amount)
+    {
+        ShowIcons(false, true);
+        countRewardHeart.text = "+" + amount.ToString();
+    }
+
+    /// <summary>
+    /// Turns the coin and heart icons on or off. An icon left unassigned in the Inspector is skipped.
+    /// </summary>
+    private void ShowIcons(bool coin, bool heart)
+    {
+        if (coinRewardObj != null)
+        {
+            coinRewardObj.SetActive(coin);
+        }
+        if (heartRewardObj != null)
+        {
+            heartRewardObj.SetActive(heart);
+        }
+    }
 }
